On the name-entry tutorial screen, nothing ties a submit to the name field being open. Hiding the field is meant to stop the same name going out twice, but a second click while the server answers, or while the closing line plays, still posts the name again. A refused name is also handled poorly: the field silently comes back, with no line asking the player to try again. Submits should count only while the field is open, and after a failure the character should ask for the name again before the field returns, with the rest of the flow unchanged.

The screen already has an order of events: the avatar is dressed, a balloon line asks for a name, the field opens, the name is posted, a closing line plays and the scene moves on. The code never records that order anywhere. It exists only as a series of SetActive calls spread over Awake, Start, OnNameClicked and the request handler, plus a local flag inside Start. Nothing else can ask how far the screen has come.

That matters most in OnNameClicked. The only thing it checks is the text of the field: if it is empty or IsNullorSpace flags it, the method returns, otherwise it posts. The comment at the end of the method says that hiding the field keeps the same name from being submitted twice while waiting. Hiding a game object does not clear its text, though, and the method never looks at whether the field is active. So the promise holds only if every route to OnNameClicked disappears together with the field.

I doubt that it does. The method is public and is probably wired to a button in the scene, and the screen has a separate m_StartButton label that none of these lines hide. If that button stays on screen, it stays clickable while the request is pending and while the closing line plays.

Take the name "abc". The first click finds non-empty text, posts "abc" and hides the field. A second click before the answer arrives finds the text still "abc", passes the same check and posts it again. If both answers have status 0, SetName runs twice, the closing line is started twice, and GotoNext may well be called twice. With a recorded step, the first click moves the screen to Sending, and the second sees a step other than Entering and returns before it reads the text.

There is a second weakness in the order of the last lines. The field is hidden after WebRequest has been called. If the request ever fails at once and runs its handler before returning, the handler shows the field and the next line hides it again, leaving the player with no way to go on. Whether WebRequest can answer that quickly still has to be checked, but the screen need not depend on it. Moving to Sending before the call makes the handler's decision the last one in either case.

The failure branch is thin as well. A null result or a nonzero status just shows the field again. The player sees the field vanish and return with the same text in it, and nothing invites another attempt. The opening line already asks for a name and carries the limit of 8, so playing it again is a sensible reply that needs no new text. I would not make up a dedicated error line, because that would need an entry in the text data, and I have no basis for assuming one exists.

So I give the screen one private step value with five stages: Dressing, Prompting, Entering, Sending and Closing. One method changes it and derives visibility from it: the field is active only in Entering, and the balloon in every step except Dressing. This matches what the present lines do. Awake hides both, Start shows the balloon before the prompt and the field after it, and the balloon is not hidden again while a name is being sent.

The smaller alternative is a check of the field's active state at the top of OnNameClicked. It would stop the repeated post, but the rules would still be scattered, and the order problem around WebRequest would remain. A boolean for a pending request has a similar flaw: it needs clearing on failure but not on success, and it says nothing about the closing line. A named step covers all of these with one comparison.

The order inside the step method is deliberate. The value is stored before the objects are switched. Deactivating a focused InputField can raise its end-edit event, and if a scene has wired that event to OnNameClicked, the call would arrive in the middle of the switch. With the step already set to Sending, it is turned away. For the same reason the name is read into a local before the step changes, and that local is used both for the form and for SetName, so what gets stored is what was posted.

Start becomes simpler. Its flag gates two waits today, but after the second wait the coroutine has nothing left to do. Once the prompt lives in its own method, whose callback opens the field, only the wait for the avatar is needed. The prompt has to be a separate method anyway, since both Start and the failure branch play it. I keep it a plain method rather than a coroutine, because the balloon already reports its end through a callback.

On failure the player now waits for the line to play before typing again, where the field used to return immediately. That is the intended cost of asking again. The typed text is not cleared, so a name refused because of a passing network fault can be sent again with one click. If the answer is "abc" with a nonzero status, the present lines go straight to an active field, while the new ones go through Prompting and then to Entering, still with "abc" in the field. A click during the repeated line does nothing.

One assumption about the balloon deserves a look in the scene: that it stays active after a line finishes. The closing line is executed today without activating the balloon first, which suggests it does. If it switched itself off before its callback, entering the next step would turn it back on. Empty or blank names are still ignored exactly as before, and they leave the step at Entering, so the player can simply keep typing.

A test should pin down the transitions. With a stand-in for the request, two calls to OnNameClicked with "abc" should yield one post, and a call during the prompt or the closing line should yield none. A failed answer should leave the field hidden until the balloon's callback fires, and then active with its text intact. A handler that runs before WebRequest returns should end the same way, and a successful answer should store "abc" and move on once.

@@ -1,10 +1,11 @@
 /*
  * Builds the name-entry tutorial screen and a small Arbor state that fires a UnityEvent. Start
  * dresses the coordinator in the player's current slot avatar and waits for that to finish. It
- * then shows a balloon line and waits for it to finish, which reveals the name field. OnNameChange
- * keeps the typed name to one line of at most 8 characters. OnNameClicked posts the name and, on
- * success, stores it and shows a closing line before moving to the next scene. On failure it shows
- * the field again.
+ * then shows a balloon line, and the end of that line reveals the name field. A step value records
+ * how far the screen has come and decides which parts are visible. OnNameChange keeps the typed
+ * name to one line of at most 8 characters. OnNameClicked works only while the field is open: it
+ * posts the name and, on success, stores it and shows a closing line before moving to the next
+ * scene. On failure it plays the opening line again, which brings the field back.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +30,18 @@
         private petGetMast m_petGetMast;
         petGetMast.Data.Pet_mast m_NowSelectPet;
 
+        // The stages of the screen in playing order. A refused name leads from Sending back to
+        // Prompting.
+        private enum NameStep {
+            Dressing,   // the avatar is being dressed
+            Prompting,  // the balloon asks for a name
+            Entering,   // the name field is open
+            Sending,    // the name has been posted and the answer is pending
+            Closing,    // the name is stored and the closing line plays
+        }
+
+        private NameStep m_NameStep = NameStep.Dressing;
+
 
 
 
@@ -37,8 +50,8 @@
             // The start button label is set here in Awake, so it is in place before Start's
             // coroutine begins.
             this.m_StartButton.text = Texts.get(Texts.Category.Tutorial, Texts.Family.UI, 1);
-            this.m_NameField.gameObject.SetActive(false);
-            this.m_Balloon.gameObject.SetActive(false);
+            // Neither the name field nor the balloon is visible in this first step.
+            this.ChangeNameStep(NameStep.Dressing);
         }
 
         private IEnumerator Start() {
@@ -54,21 +67,10 @@
 
             // 着せ替えアニメーションを再生
             this.m_Coordinator.AttachCoorde(coordeData, () => block = true);
-            // The one local flag gates both waits: each callback sets it, and it is reset below
-            // before the second wait.
+            // The name is not asked for until the avatar is fully dressed.
             yield return new WaitUntil(() => block);
 
-            block = false;
-
-            this.m_Balloon.gameObject.SetActive(true);
-            // This passes 8 as the format argument, the same number OnNameChange caps the name
-            // length at.
-            this.m_Balloon.Execute(Texts.format(Texts.Category.Tutorial, Texts.Family.Character, 0, new object[] { 8 }), 0.1f, () => {
-                this.m_NameField.gameObject.SetActive(true);
-                block = true;
-            });
-
-            yield return new WaitUntil(() => block);
+            this.ShowNamePrompt();
 
 
         }
@@ -77,34 +79,64 @@
         
 
 
+        // Moves the screen to the given step and shows exactly the parts that belong to it. The
+        // step is stored first, so a click that arrives while the objects are being switched
+        // already meets the new step.
+        private void ChangeNameStep(NameStep step) {
+            this.m_NameStep = step;
+            this.m_NameField.gameObject.SetActive(step == NameStep.Entering);
+            this.m_Balloon.gameObject.SetActive(step != NameStep.Dressing);
+        }
+
+        // Plays the line that asks for a name and opens the field when the line ends. Start uses
+        // it for the first try and a failed request uses it for every further one.
+        private void ShowNamePrompt() {
+            this.ChangeNameStep(NameStep.Prompting);
+
+            // This passes 8 as the format argument, the same number OnNameChange caps the name
+            // length at.
+            this.m_Balloon.Execute(Texts.format(Texts.Category.Tutorial, Texts.Family.Character, 0, new object[] { 8 }), 0.1f, () => {
+                this.ChangeNameStep(NameStep.Entering);
+            });
+        }
+
         public void OnNameClicked() {
+            // A name counts only while the field is open. Clicks during the prompt, a pending
+            // request or the closing line are ignored.
+            if (this.m_NameStep != NameStep.Entering) {
+                return;
+            }
+
             // Empty text, or text that IsNullorSpace flags, returns without sending any request
             // and leaves the field visible.
             if (string.IsNullOrEmpty(this.m_NameField.text) || this.m_NameField.text.IsNullorSpace()) {
                 return;
             }
 
+            // The text is read once, so the name stored on success is the one that was posted.
+            var playerName = this.m_NameField.text;
             var form = new WWWForm();
-            form.AddField("name", this.m_NameField.text);
+            form.AddField("name", playerName);
+
+            // The step changes before the request goes out, so however soon the answer comes, its
+            // handler has the last word on what is visible.
+            this.ChangeNameStep(NameStep.Sending);
 
             Game.Network.Apis.WebRequest<ErrorCode>("user/setname.json", form, (result) => {
-                // A null result and any nonzero status both count as failure, and failure only
-                // shows the field again for another try.
+                // A null result and any nonzero status both count as failure, and failure asks for
+                // the name again. The typed text stays in the field for the next try.
                 if (result != null && result.status == 0) {
-                    GameSystem.GameManager.Instance.SetName(this.m_NameField.text);
+                    GameSystem.GameManager.Instance.SetName(playerName);
+                    this.ChangeNameStep(NameStep.Closing);
 
                     this.m_Balloon.Execute(Texts.get(Texts.Category.Tutorial, Texts.Family.Character, 2), 0.1f, () => {
                         this.GotoNext(0, isAddHistory:false);
                         
                     });
                 } else {
-                    this.m_NameField.gameObject.SetActive(true);
+                    this.ShowNamePrompt();
                 }
             });
-
-            // The field is hidden as soon as the request is sent, so the same name can't be
-            // submitted twice while waiting.
-            this.m_NameField.gameObject.SetActive(false);
         }
 
         public void OnNameChange() {
